On the league chat page the message input lies on top of the message list. On iOS it is raised above the bottom of the page, but the space reserved beneath the list does not account for that, so the newest messages sit behind the input even when the list is scrolled to its end. On other platforms the same happens, to a smaller degree, once the input is taller than the fixed space set aside, for example with large text. The list should always end where the input begins, whatever the platform or text size, and the input should keep its present position and look.

The content grid has two rows: a star row for the list and a second row fixed at 74. Nothing is placed in that second row from inside the grid. It is a blank strip meant to sit behind the message input, which is a separate `inputGrid` added to `rootGrid` and pushed to the bottom with `EndAndExpand`. The comment at the top of the class says as much when it calls the entry overlaid on the list's bottom row. The list and the input are therefore laid out independently, and only the number 74 keeps them apart.

On iOS that number is used twice, for two different things. `inputGrid` gets a bottom margin of 74 there, which lifts the whole input off the bottom of the page, probably to clear the tab bar. The strip in the content grid is also 74, so it covers exactly the lifted gap and nothing more. The input begins where the strip ends, which means its full height lies over the list.

A concrete case helps. Suppose the area below the header is 700 units high and the entry measures 44. The input's fixed parts are the 3 unit spacer row, the frame margins of 12 and 16, and the frame padding of 3 above and 3 below, which makes 37. The input is then 81 high. On iOS its bottom edge is at 626 and its top at 545, while the list row runs down to 626. The last 81 units of the list are under the input.

On other platforms the margin is zero, so the strip does sit behind the input, but it only fits if the content of the frame is at most 37 high. With the same 44 unit entry the input runs from 619 to 700 and the list row still ends at 626, so 7 units overlap. A larger system font makes the entry taller and the overlap grows with it. With a short entry of 30 the input is 67 high and 7 units between it and the list are simply wasted.

This matters because scrolling cannot help. The list regards its whole row as its viewport, so when it is scrolled to the end, the last message rests at the bottom of that row, which is the covered part. In a chat, that is the message the reader most wants to see.

The smallest fix would be to raise the strip on iOS to something like 155. I don't want that, because it swaps one guess for another: it would still be wrong when the entry's height changes with font size, and the frame's margins would have to be added up by hand in two places. Listening for the input's size and writing its height back into the row would follow the real height, but it needs an extra layout pass and a handler to do what a grid does by itself.

The better answer is to make the input a real child of the content grid, in its second row, and to size that row with `GridLength.Auto`. The star row then receives whatever remains, so the list ends where the input starts by construction. I prefer this to adding a third row to `rootGrid`, because the strip under the input is currently painted by the content grid and its frame. If the input stays inside them, the background behind it stays the same too.

The iOS lift needs a home as well. It is a property of the page area rather than of the input, so I put it into the content grid's bottom padding, fed by a named constant, `IosBottomInset`, that still holds 74. Both rows then lie above the inset and the input itself needs no platform check. The constant's comment only states that the space is kept free under the input, since the reason for the number is my inference.

Once the input has its own row, the `inputGrid` wrapper has no work left. It existed to align the overlay to the bottom, carry the iOS margin and supply the 3 unit spacer. The frame can go straight into the row if its top margin becomes 15, which is the old 12 plus the spacer's 3. Its bottom margin stays 16. The horizontal margin goes from 5 to 0, because the content grid already has a padding of 5 on the left and right. Leaving it at 5 would make the input visibly narrower.

Running the first example through the new layout gives the input 15 plus 16 plus 6 plus 44, again 81. On iOS the inset takes 74, the input's row runs from 545 to 626, and the list ends at 545. The frame sits between 560 and 610, which is where it is today. Elsewhere the input runs from 619 to 700 and the list ends at 619, so the 7 unit overlap is gone. With the 30 unit entry the list gains the 7 units that are now wasted.

Horizontally, on a page 390 wide, the frame currently spans 5 to 385 through its own margin. In the new arrangement it spans the same range through the grid's padding, provided the surrounding content frame adds no inset of its own, which probably holds but should be checked on a device along with the border.

The content grid now has to receive both children before it is handed to the content frame, so I move the construction of the input into a private method that returns the frame. `InitializeComponent` then puts the list and the input into the grid next to each other, which makes the relationship between the two rows easy to read. The method fetches the application resources itself, because the border colours are looked up there by key. The bindings inside the input should keep working, since the binding context is inherited through the parent chain and the page is still at its top.

Nothing changes for the code that creates the page. Both constructors, the one taking a view model and the one taking a `ChatChannel`, call `InitializeComponent` without arguments, and that remains its signature. The template loader for message items probably uses the content grid only as part of its parent chain, and the grid is still the same object. The class comment does have to change, because it would otherwise go on describing an overlay that no longer exists.

A layout test should arrange the page at a fixed size and assert that the bottom of the list's row is no lower than the top of the input, once with the iOS inset and once without, and again with a larger entry font. It should also pin the frame's distance from the bottom, 16 without the inset and 90 with it, so that the input does not drift. By hand, the check is to scroll a long channel to its end on an iOS device and see the whole of the last message above the input.

@@ -1,6 +1,7 @@
 /*
  * Builds the chat page's view tree in code: a gradient header, a swipeable message list, and a
- * message entry overlaid on the list's bottom row.
+ * message entry in its own row beneath the list. That row takes the height of the entry, so the
+ * list always ends where the entry begins.
  */
 using Microsoft.Maui.Controls.Internals;
 using CommunityToolkit.Maui.Behaviors;
@@ -13,6 +14,11 @@
         LeagueChatChannelPage CALMEDORLeagueChatChannelPage;
         Syncfusion.Maui.ListView.SfListView sflvMessages;
         DataTemplate RightSwipeTemplate;
+
+        /// <summary>
+        /// Space kept free under the message input on iOS.
+        /// </summary>
+        private const double IosBottomInset = 74;
 
         /// <summary>
         /// Registering names in the page's name scope lets FindByName locate the page, the list and
@@ -123,11 +129,13 @@
             contentGrid.Style = (Style)resources["LightDarkGrid"];
             contentGrid.RowSpacing = 0;
             contentGrid.ColumnSpacing = 0;
-            contentGrid.Padding = new Thickness(5, 0, 5, 0);
+            // The inset lies below both rows, so it lifts the input and shortens the list alike
+            contentGrid.Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(5, 0, 5, IosBottomInset) : new Thickness(5, 0, 5, 0);
             contentGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             contentGrid.VerticalOptions = LayoutOptions.FillAndExpand;
+            // The list gets whatever height the message input leaves over
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(74) });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             Grid.SetRow(messagesList, 0);
             messagesList.AllowSwiping = true;
@@ -157,28 +165,31 @@
             messagesList.ItemTemplate = messageTemplate;
 
             contentGrid.Children.Add(messagesList);
+
+            // Message input
+            var messageInput = CreateMessageInput();
+            Grid.SetRow(messageInput, 1);
+            contentGrid.Children.Add(messageInput);
+
             contentFrame.Content = contentGrid;
             rootGrid.Children.Add(contentFrame);
 
-            // Message input
-            var inputGrid = new Grid();
-            Grid.SetRow(inputGrid, 1);
-            inputGrid.RowSpacing = 0;
-            inputGrid.ColumnSpacing = 0;
-            inputGrid.Padding = new Thickness(0, 0, 0, 0);
-            inputGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
-            inputGrid.VerticalOptions = LayoutOptions.EndAndExpand;
-            inputGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });
-            inputGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            inputGrid.Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 0, 0, 74) : new Thickness(0, 0, 0, 0);
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the rounded frame with the message entry and the send button. The caller places it
+        /// in the row beneath the message list.
+        /// </summary>
+        private Frame CreateMessageInput()
+        {
+            var resources = Application.Current.Resources;
 
             var inputFrame = new Frame();
-            Grid.SetRow(inputFrame, 1);
-            Grid.SetColumn(inputFrame, 0);
             inputFrame.SetAppThemeColor(Microsoft.Maui.Controls.Frame.BorderColorProperty, (Color)resources["SystemGray4Light"], (Color)resources["SystemGray4Dark"]);
             inputFrame.CornerRadius = 18;
-            inputFrame.Margin = new Thickness(5, 12, 5, 16);
+            // The content grid's padding already keeps the frame off the left and right edges
+            inputFrame.Margin = new Thickness(0, 15, 0, 16);
             inputFrame.Padding = new Thickness(3, 3, 3, 3);
 
             var inputInnerGrid = new Grid();
@@ -211,10 +222,8 @@
             inputInnerGrid.Children.Add(sendButton);
 
             inputFrame.Content = inputInnerGrid;
-            inputGrid.Children.Add(inputFrame);
-            rootGrid.Children.Add(inputGrid);
-
-            Content = rootGrid;
+
+            return inputFrame;
         }
     }
 }
